The revertive and poll paths of the generic router driver run on every crosspoint change and every table refresh, so they are where any speed-up will be made. The tests barely guard them. The no-send rule for unchanged sources is checked on a single destination. Destination lists are checked once and never after a destination moves or the table is polled again. We need these paths pinned down across many destinations and repeated passes. A faster lookup or a leaner send path must not be able to send redundant messages or leave stale destination lists unnoticed.

The crosspoint test checks the answer path once: a request for destination 3 from source 5 is echoed back by the handler through SendRevertive. After that, MessagesTx is sampled, SendRevertiveIfChanged(5, 3) is shown to send nothing, and SendRevertiveIfChanged(6, 3) is shown to land on both the host and the table. That covers one destination and one repeated call. A driver that answers every refresh this way calls SendRevertiveIfChanged constantly, almost always with the source the destination already holds. The cheap, silent case is the one that matters for throughput, and it is the one tested least.

The polled test has the same shape. It polls a few destinations, records source 4 on destination 5 with UpdateDestInfo, and then checks GetDestList(4) once against 1, 2 and 5. Nothing tests what happens when a destination later leaves a source. Nothing tests repeated polls that bring the same routes back either. Those are exactly the cases where a reverse index from source to destinations, the obvious way to make GetDestList cheap instead of a scan of the whole table, goes wrong. An entry left behind on the old source is a stale entry. An entry added twice on a repeated poll is a duplicate. Neither would be caught today.

The kind of work wanted is a hot-path speed-up, but this file only drives the driver from outside. So the useful contribution here is to pin the behaviour those hot paths must keep, so that the driver can be made faster against a net. I am not asserting timings. Any timing threshold would be flaky on a message loop, and nothing in the file measures time. I count messages with MessagesTx and errors with Errors, and I check lists for exact contents.

For the crosspoint test, I route four more destinations through host.RequestRoute: destination 1 to source 8, 2 to 10, 4 to 12 and 16 to 14. Each goes through the same handler, which already echoes source and destination. Together with destination 3, which holds 6 by then, that gives five routed destinations. I check each one against the table. Then I sweep those five with their current sources a hundred times over. MessagesTx must not move and Errors must stay at 0. I sweep only destinations I have set myself. Destinations never routed hold whatever the host's default is, and I do not want to assume that default is a legal source to send.

The crosspoint test then changes two of the five and repeats a third unchanged: 3 to 13 and 16 to 15 change, while 2 stays at 10. MessagesTx must rise by exactly 2 from the sample, and the host must read 13 on destination 3 and 15 on destination 16. Here is a concrete case. If SendRevertiveIfChanged(10, 2) today compares against the table and returns, it sends nothing. A faster version that skipped the comparison, or compared against a stale copy, would send it, and the count would read 3 instead of 2.

Asserting "exactly 2" assumes one revertive is one transmitted message. The existing check that an unchanged call leaves MessagesTx equal already rests on MessagesTx counting revertives. One message per revertive is the natural reading, though it is an inference about the driver I still want to keep an eye on. I write the expectation as sent + 2u so the comparison stays uint against uint.

In the polled test, after GetDestList(4) gives 1, 2 and 5, I move destination 5 to source 9 with UpdateDestInfo(5, 9). Source 4 must then list only 1 and 2. Source 9 must list 5 and 16, since the earlier full Poll() picked up source 9 on destination 16. That pins the removal from the old source, which is the part a reverse index can forget. The call is in range, so it does not disturb the later count of five errors from the five out-of-range throws. I also compare GetDestList(4) with a list built the slow way, so the comment before the range checks stays true.

The slow way is a small private helper that walks destinations 1 up to DestCount, reads GetSource for each, and collects the destinations whose source matches. It is deliberately the naive scan. Whatever the driver does internally to answer GetDestList, the answer must equal what the forward table says. Using DestCount as the bound means the helper follows the table size the driver reports rather than a literal 16. In the connect test that size comes from the host, not the factory.

A separate test covers repeated full polls. Sources 1 to 4 take the sixteen destinations in turn, so destination d gets source ((d - 1) mod 4) + 1. After one Poll(), source 1 lists 1, 5, 9 and 13 and source 4 lists 4, 8, 12 and 16. Then four destinations move on the host: 1 and 5 to source 2, 9 to source 3, and 13 to source 4. I poll ten times. Afterwards, source 2 must list exactly 1, 2, 5, 6, 10 and 14, source 3 must list 3, 7, 9, 11 and 15, and source 4 must list 4, 8, 12, 13 and 16. Any duplicate left by the nine extra polls, or any stale destination on the old source, breaks these exact arrays.

I leave source 1 out of the final checks on purpose. After the moves it owns no destination, and I do not want to assume whether the driver returns an empty array or something else for a source with nothing on it. That behaviour is not pinned anywhere in the file, and this change should not decide it.

The connect-handler test polls destination 1 while Connected is being raised. It is the earliest moment the table is usable, so it is also the earliest moment any index beside it must be usable. Inside the handler I add a check that GetDestList(3) equals the scanned list. After Connect returns I check the same again. An exception inside the handler is caught into error as before and reported by the existing Assert.Null, so a failure there still surfaces cleanly.

A type detail matters for these calls. Destinations are probably uint, since DestCount is compared with 16u and GetDestList returns uint arrays. Sources are int, since negative sources are allowed on one driver. So the loops that call into the driver use uint destinations and int sources. Every host call keeps literal arguments as the file already writes them. That avoids guessing the host's parameter types, where an int-to-uint mismatch on a variable would not compile.

Nothing existing is loosened. Every current assertion stays in place with its values. The new checks sit after the ones they extend, and the only comment touched in the polled test is the one next to the new move. The ten-pass loop and the hundred-pass sweep are small enough to keep the suite quick. They are still large enough that a per-call leak, a message or a list entry per pass, shows up as an obviously wrong count rather than an off-by-one someone might shrug at.

@@ -76,6 +76,40 @@
                 driver.SendRevertiveIfChanged(6, 3);
                 Assert.Equal(6, host.GetRoute(7, 3));
                 Assert.Equal(6, driver.GetSource(3));
+
+                // More destinations are routed through the same handler, so five destinations
+                // now hold known sources on both sides.
+                Assert.Equal(1, host.RequestRoute(7, 1, 8));
+                Assert.Equal(1, host.RequestRoute(7, 2, 10));
+                Assert.Equal(1, host.RequestRoute(7, 4, 12));
+                Assert.Equal(1, host.RequestRoute(7, 16, 14));
+                uint[] routed = { 1, 2, 3, 4, 16 };
+                int[] sources = { 8, 10, 6, 12, 14 };
+                for (int i = 0; i < routed.Length; i++)
+                {
+                    Assert.Equal(sources[i], driver.GetSource(routed[i]));
+                }
+
+                // Sweeping those destinations with the sources they already hold, a hundred
+                // times over, is the refresh path and must send nothing and count no error.
+                sent = driver.Statistics.MessagesTx;
+                for (int pass = 0; pass < 100; pass++)
+                {
+                    for (int i = 0; i < routed.Length; i++)
+                    {
+                        driver.SendRevertiveIfChanged(sources[i], routed[i]);
+                    }
+                }
+                Assert.Equal(sent, driver.Statistics.MessagesTx);
+                Assert.Equal(0u, driver.Statistics.Errors);
+
+                // Of three calls only the two that change a source are sent, one message each.
+                driver.SendRevertiveIfChanged(13, 3);
+                driver.SendRevertiveIfChanged(10, 2);
+                driver.SendRevertiveIfChanged(15, 16);
+                Assert.Equal(sent + 2u, driver.Statistics.MessagesTx);
+                Assert.Equal(13, host.GetRoute(7, 3));
+                Assert.Equal(15, host.GetRoute(7, 16));
             }
         }
 
@@ -105,6 +139,13 @@
                 // the destinations on source 4: 1 and 2 from the polls, plus 5.
                 Assert.True(driver.UpdateDestInfo(5, 4));
                 Assert.Equal(new uint[] { 1, 2, 5 }, driver.GetDestList(4));
+                // Moving destination 5 to source 9 takes it off source 4's list and puts it beside
+                // destination 16 on source 9's, leaving no stale entry behind; the list agrees
+                // with a walk of the table.
+                Assert.True(driver.UpdateDestInfo(5, 9));
+                Assert.Equal(new uint[] { 1, 2 }, driver.GetDestList(4));
+                Assert.Equal(new uint[] { 5, 16 }, driver.GetDestList(9));
+                Assert.Equal(DestsOn(driver, 4), driver.GetDestList(4));
 
                 // Destinations run from 1 to 16 here, so 0 and 17 throw, and so does source -1 on
                 // a driver without negative sources; the five throws bring Statistics.Errors to 5.
@@ -121,6 +162,55 @@
                 Assert.Equal(-1, host.GetRoute(8, 1));
                 Assert.Equal(-1, negative.GetSource(1));
                 Assert.Equal(0u, negative.Statistics.Errors);
+            }
+        }
+
+        [Fact]
+        public void DestinationListsFollowTheTableAcrossRepeatedPolls()
+        {
+            using (HostStandIn host = HostStandIn.Start())
+            using (BRAVERELGenericRouterDriver driver = pBRAVERELFactory.GRDFactory("GENERIC_ROUTER_007", 7, 16))
+            {
+                driver.Connect(false);
+                // Sources 1 to 4 take the 16 destinations in turn, four destinations each.
+                host.SetRoute(7, 1, 1);
+                host.SetRoute(7, 2, 2);
+                host.SetRoute(7, 3, 3);
+                host.SetRoute(7, 4, 4);
+                host.SetRoute(7, 5, 1);
+                host.SetRoute(7, 6, 2);
+                host.SetRoute(7, 7, 3);
+                host.SetRoute(7, 8, 4);
+                host.SetRoute(7, 9, 1);
+                host.SetRoute(7, 10, 2);
+                host.SetRoute(7, 11, 3);
+                host.SetRoute(7, 12, 4);
+                host.SetRoute(7, 13, 1);
+                host.SetRoute(7, 14, 2);
+                host.SetRoute(7, 15, 3);
+                host.SetRoute(7, 16, 4);
+                Assert.True(driver.Poll());
+                Assert.Equal(new uint[] { 1, 5, 9, 13 }, driver.GetDestList(1));
+                Assert.Equal(new uint[] { 4, 8, 12, 16 }, driver.GetDestList(4));
+
+                // Four destinations move on the host; however often the whole table is polled
+                // afterwards, each list must match the table with no stale or repeated entries.
+                host.SetRoute(7, 1, 2);
+                host.SetRoute(7, 5, 2);
+                host.SetRoute(7, 9, 3);
+                host.SetRoute(7, 13, 4);
+                for (int pass = 0; pass < 10; pass++)
+                {
+                    Assert.True(driver.Poll());
+                }
+                Assert.Equal(new uint[] { 1, 2, 5, 6, 10, 14 }, driver.GetDestList(2));
+                Assert.Equal(new uint[] { 3, 7, 9, 11, 15 }, driver.GetDestList(3));
+                Assert.Equal(new uint[] { 4, 8, 12, 13, 16 }, driver.GetDestList(4));
+                for (int source = 2; source <= 4; source++)
+                {
+                    Assert.Equal(DestsOn(driver, source), driver.GetDestList(source));
+                }
+                Assert.Equal(0u, driver.Statistics.Errors);
             }
         }
 
@@ -194,6 +284,7 @@
                         if (e_.ConnectStatus == HostDriverConnectState.Connected && driver.Poll(1))
                         {
                             Assert.Equal(3, driver.GetSource(1));
+                            Assert.Equal(DestsOn(driver, 3), driver.GetDestList(3));
                         }
                     }
                     catch (Exception e)
@@ -204,7 +295,23 @@
                 driver.Connect(false);
                 Assert.Null(error);
                 Assert.Equal(3, driver.GetSource(1));
-            }
+                Assert.Equal(DestsOn(driver, 3), driver.GetDestList(3));
+            }
+        }
+
+        // Builds the list GetDestList should give for a source by walking the table one
+        // destination at a time, the slow way, so a faster lookup can be checked against it.
+        private static uint[] DestsOn(BRAVERELGenericRouterDriver driver, int source)
+        {
+            var dests = new List<uint>();
+            for (uint d = 1; d <= driver.DestCount; d++)
+            {
+                if (driver.GetSource(d) == source)
+                {
+                    dests.Add(d);
+                }
+            }
+            return dests.ToArray();
         }
     }
 }
